In the dialog-answer editor, the lock and date marks, the dates and the bulk actions take effect at once and cannot be taken back. A single press that unlocks or deletes everything loses the user's choices. Resetting to the saved state drops whatever was not yet saved.

The page should let the editor step back and forward through these changes. The editor should call `undoSettings` and `redoSettings`, and ask `canUndoSettings` and `canRedoSettings` whether a step is available. Undoing a change must not touch unrelated answers typed since. Steps must not carry over to another report or to reloaded questions.

The editor's handlers on the page change shared state directly. `setIsLocked` and `setIsDateQuestion` pass the question to a toggle, `setDateItem` writes a date into a question, and `setDate` assigns `ActionDate`. None of them keeps what was there before. For a single toggle that is bearable, because a second click usually reverses it, but a date that is overwritten has to be remembered by the user.

The bulk actions are worse. `handleUnlockAnswers` adds every locked question to `dialogUnLock` and then clears `lockedQuestions` and `_lockedDialogAnswers`. `deleteAllSettings` clears those two and also `dateQuestions` and `mappingDateQuestions`. The only way back is `resetToSavedAsync`, which loads the mapping configuration of the selected report and applies the locked answers. That returns the last saved state, not the state of a moment ago, and it is itself a way to lose unsaved work.

Take a report with "Plant" and "Year" in `lockedQuestions` and "From" in `dateQuestions`, none of it saved yet. Today `deleteAllSettings` leaves both collections empty, and no copy exists anywhere in that method. With the new behaviour the same call still leaves them empty, but `canUndoSettings` becomes true. `undoSettings` puts back "Plant", "Year" and "From", and `redoSettings` empties the collections again.

The simplest design is a full snapshot of the editor before each change, put back whole on undo. I reject it because of typed answers. The answer texts sit in the items of `_reportModel.Dialog`, and the editor probably binds its text fields to them directly, without going through the page. Suppose the user locks "Plant", then types "4711" into "Customer", then undoes. A full snapshot would put the old "Customer" text back as well, although that was never part of the undone change.

So I take the values of all settings before a change and compare each one afterwards. Only those that differ go into the step. In the example above the step holds the lock collections that the toggle altered, and undo leaves "4711" alone. The comparison also means that an action which changes nothing, such as unlocking when nothing is locked, leaves no empty step that the user would have to click through.

The other alternative is an inverse for each action, such as toggling again. That works for a toggle but not for the bulk actions or the reset, whose inverse depends on the old content. One mechanism for all of them is smaller and cannot drift apart between handlers.

Each kept setting knows how to read its current value, put its own value back and take a fresh copy of itself. The last of these is what redo needs: before a step is put back, the same settings are kept again as they are now, and that copy goes onto the other stack. A new change clears the redo steps, since they would no longer follow from the present state.

The collections are read through a delegate at the time of use rather than held by reference. `LoadMappingConfigAsync` probably fills or replaces these collections, and if it replaces one, a held reference would write into an object that the page no longer uses. Going through `ICollection<T>` also leaves the concrete collection types as they are, be they lists, sets or dictionaries. The copies are shallow: if a toggle alters an existing `LockedDialogAnswer` in place, that alteration is not noticed. I expect `ToggleLock` to add and remove entries instead, but that still has to be checked.

`ActionDate` comes first in the list of settings and the individual answers come last. If its setter also adjusts answers, the restored answers then win over that side effect, and nothing has to be known about the setter.

The boundaries of the history matter as much as the steps. When a report leaf is selected, when the report editor opens for a node, and when the questions are loaded from the ERP, old steps refer to question items and marks that no longer belong to the screen, so they are dropped. `LoadReportDialogs` and `handleCreateLockedDialogs` both do this after `OnNext`. `OpenLockDialogAsync` opens the editor by way of `EditNodeAsync`, so both paths share one place that forgets the steps. When questions are already present it only opens the dialog, and the history survives.

`resetToSavedAsync` needs some care because it awaits a load. The settings are kept before the load and compared after `ApplyLockedAnswers`. If the user has selected a different report in the meantime, the step is not recorded, because undoing it there would put the first report's marks onto the second. Undoing a reset brings back the editor's marks, dates and answers. It does not reverse anything else that loading the configuration may set.

Existing callers keep what they have. The editor component reaches the page through members such as `Page.IsLockedQuestion`, and all those names and signatures stay. The mapping tab goes on passing a node to `EditNodeAsync` and `OpenLockDialogAsync`. The four new members follow the lower-case naming of their neighbours, and both step methods redraw the page in the same way as the bulk actions. The editor still needs buttons bound to them, which belongs in that component.

Nothing stored changes. Undo works on the page's state only, so a mapping that has already been saved with its locks stays as saved until the user saves again. I leave the number of steps unbounded: each step holds a handful of small values, and the history ends with the report.

Tests should pin down the round trip for each of the bulk actions, with collection content compared after undo and again after redo. They should check that text typed into another question after a toggle survives the undo, that a change without effect leaves `canUndoSettings` false, and that a fresh change after an undo makes `canRedoSettings` false. Two more cases belong there: selecting another report empties the history, and a reset that finishes after such a selection adds no step.

@@ -52,6 +52,7 @@
         {
             selectedFolder = FindNode(menus, node.ParentId) ?? selectedFolder;
             await ReportSelectedHandler(node);
+            settingsHistory.Clear();
             return;
         }
         selectedFolder = node;
@@ -88,6 +89,7 @@
         if (node == null)
             return;
         await OpenReportEditor(node);
+        settingsHistory.Clear();
     }
 
     private async Task OpenLockDialogAsync(ReportNode? node)
@@ -95,7 +97,7 @@
         if (node == null)
             return;
         if (_reportModel.Dialog == null || !_reportModel.Dialog.Any())
-            await OpenReportEditor(node);
+            await EditNodeAsync(node);
         dialogEditorOpen = true;
     }
 
@@ -142,6 +144,7 @@
         await AppState.GetInfoAsync();
         await OnNext();
         CreatingDialog = false;
+        settingsHistory.Clear();
     }
 
     // a new mapping file of the selected report in the registry (report.xml), under its generator (the report's folder, its
@@ -205,15 +208,18 @@
     internal string UpdateFrom = string.Empty;
     internal bool DialogHelpOpen;
 
+    // the editor's changes to locks, date marks and dates since the report's questions were loaded
+    private readonly SettingsHistory settingsHistory = new();
+
     internal bool IsLockedQuestion(string question) => IsQuestionLocked(question);
     internal bool IsDateQuestion(string question) => IsQuestionFixed(question);
-    internal void setIsLocked(string question) => ToggleLock(question);
-    internal void setIsDateQuestion(string question) => ToggleFixed(question);
+    internal void setIsLocked(string question) => ChangeSettings(() => ToggleLock(question));
+    internal void setIsDateQuestion(string question) => ChangeSettings(() => ToggleFixed(question));
     internal LockedDialogAnswer getLockedDialogAnswer(string question) => GetLockedAnswer(question);
     internal DateTime? parseDateItem(string value) => ParseDate(value);
-    internal void setDateItem(ReportDialog item, DateTime? date) => SetDialogDate(item, date);
+    internal void setDateItem(ReportDialog item, DateTime? date) => ChangeSettings(() => SetDialogDate(item, date));
     internal DateTime? parseDate() => ActionDate;
-    internal void setDate(DateTime? date) => ActionDate = date;
+    internal void setDate(DateTime? date) => ChangeSettings(() => ActionDate = date);
     internal bool isMenuDisabled() => selectedReport == null;
 
     // lock: the answers of the questions marked locked are stored with the mapping (PostReport)
@@ -221,10 +227,13 @@
 
     internal Task handleUnlockAnswers()
     {
-        foreach (var question in lockedQuestions)
-            dialogUnLock.Add(question);
-        lockedQuestions.Clear();
-        _lockedDialogAnswers.Clear();
+        ChangeSettings(() =>
+        {
+            foreach (var question in lockedQuestions)
+                dialogUnLock.Add(question);
+            lockedQuestions.Clear();
+            _lockedDialogAnswers.Clear();
+        });
         return InvokeAsync(StateHasChanged);
     }
 
@@ -234,6 +243,7 @@
         await EnsureSessionAsync();
         await OnNext();
         AnswersLocked = lockedQuestions.Count > 0;
+        settingsHistory.Clear();
     }
 
     // the user's answers of this report, kept for the next time (the file LoadUserDialogAnswersAsync reads)
@@ -250,19 +260,159 @@
 
     internal Task deleteAllSettings()
     {
-        _lockedDialogAnswers.Clear();
-        lockedQuestions.Clear();
-        dateQuestions.Clear();
-        mappingDateQuestions.Clear();
+        ChangeSettings(() =>
+        {
+            _lockedDialogAnswers.Clear();
+            lockedQuestions.Clear();
+            dateQuestions.Clear();
+            mappingDateQuestions.Clear();
+        });
         return InvokeAsync(StateHasChanged);
     }
 
     internal async Task resetToSavedAsync()
     {
+        var report = selectedReport;
+        var before = KeepSettings();
         if (selectedReport != null)
             await LoadMappingConfigAsync(selectedReport);
         ApplyLockedAnswers();
+        // another report selected during the load: the step would put this report's settings onto that one
+        if (report == selectedReport)
+            settingsHistory.Add(before);
         await InvokeAsync(StateHasChanged);
+    }
+
+    // ---- undo and redo of the editor's changes
+    internal bool canUndoSettings() => settingsHistory.CanUndo;
+    internal bool canRedoSettings() => settingsHistory.CanRedo;
+
+    internal Task undoSettings()
+    {
+        settingsHistory.Undo();
+        return InvokeAsync(StateHasChanged);
+    }
+
+    internal Task redoSettings()
+    {
+        settingsHistory.Redo();
+        return InvokeAsync(StateHasChanged);
+    }
+
+    private void ChangeSettings(Action change)
+    {
+        var before = KeepSettings();
+        change();
+        settingsHistory.Add(before);
+    }
+
+    // all settings the editor can change, with their present values; the answers come last, so that they are put back last
+    private List<KeptSetting> KeepSettings()
+    {
+        var kept = new List<KeptSetting>
+        {
+            KeepValue(() => ActionDate, date => ActionDate = date),
+            KeepValue(() => AnswersLocked, locked => AnswersLocked = locked),
+            KeepItems(() => lockedQuestions),
+            KeepItems(() => dialogUnLock),
+            KeepItems(() => _lockedDialogAnswers),
+            KeepItems(() => dateQuestions),
+            KeepItems(() => mappingDateQuestions),
+        };
+        if (_reportModel.Dialog != null)
+            kept.AddRange(_reportModel.Dialog.Select(item => KeepValue(() => item.Answer, answer => item.Answer = answer)));
+        return kept;
+    }
+
+    private static KeptSetting KeepValue<T>(Func<T> current, Action<T> assign) => new KeptValue<T>(current, assign);
+    private static KeptSetting KeepItems<T>(Func<ICollection<T>> current) => new KeptItems<T>(current);
+
+    // One setting with the value it had when it was kept.
+    private abstract class KeptSetting
+    {
+        public abstract bool IsCurrent { get; }
+        public abstract void Restore();
+        public abstract KeptSetting KeepAgain();
+    }
+
+    private sealed class KeptValue<T> : KeptSetting
+    {
+        private readonly Func<T> current;
+        private readonly Action<T> assign;
+        private readonly T value;
+
+        public KeptValue(Func<T> current, Action<T> assign)
+        {
+            this.current = current;
+            this.assign = assign;
+            value = current();
+        }
+
+        public override bool IsCurrent => EqualityComparer<T>.Default.Equals(current(), value);
+        public override void Restore() => assign(value);
+        public override KeptSetting KeepAgain() => new KeptValue<T>(current, assign);
+    }
+
+    // The collection is read anew each time: loading a mapping may have replaced it.
+    private sealed class KeptItems<T> : KeptSetting
+    {
+        private readonly Func<ICollection<T>> current;
+        private readonly T[] items;
+
+        public KeptItems(Func<ICollection<T>> current)
+        {
+            this.current = current;
+            items = current().ToArray();
+        }
+
+        public override bool IsCurrent => current().SequenceEqual(items);
+
+        public override void Restore()
+        {
+            var target = current();
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+
+        public override KeptSetting KeepAgain() => new KeptItems<T>(current);
+    }
+
+    // A step holds only the settings its change touched, so undoing it leaves other answers typed since as they are.
+    private sealed class SettingsHistory
+    {
+        private readonly Stack<List<KeptSetting>> undoSteps = new();
+        private readonly Stack<List<KeptSetting>> redoSteps = new();
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
+
+        public void Add(List<KeptSetting> before)
+        {
+            var step = before.Where(setting => !setting.IsCurrent).ToList();
+            if (step.Count == 0)
+                return;
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        public void Undo() => Move(undoSteps, redoSteps);
+        public void Redo() => Move(redoSteps, undoSteps);
+
+        public void Clear()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private static void Move(Stack<List<KeptSetting>> from, Stack<List<KeptSetting>> to)
+        {
+            if (!from.TryPop(out var step))
+                return;
+            to.Push(step.Select(setting => setting.KeepAgain()).ToList());
+            foreach (var setting in step)
+                setting.Restore();
+        }
     }
 
     // a session for the packets that use the page's session (GarpService)
